When the databag viewer hits an error, it handles it badly. If fetching the columns of a table fails during an import, the exception is never caught on the background thread and takes the whole program down. If a selected databag cannot be read, the viewer keeps describing the previous one, yet the unreadable one still counts as chosen for import. Both failures should be reported to the user, naming the table or file concerned. The viewer should stay usable afterwards, and nothing should be imported from a databag that did not load.

There are two places where this form does work that can easily fail, and neither expects it to. ImportTables runs on a worker thread and calls database.ResolveTable for each table, with nothing around the loop. OnDatabagSelectionChanged reads a file the user has just picked, through exportJob.LoadFile, also unguarded. Databases drop connections and files get damaged, so both are ordinary conditions and not programming errors.

The worker is the more serious case. An exception that leaves a thread's entry method is unhandled, and on .NET that ends the process. Suppose the tables are orders and customers, and ResolveTable throws "Connection lost" on the second. Today currentTableName holds the customers name, the exception leaves ImportTables, importFinished is never set to true, and the program goes down with whatever else the user has open. With the catch in place, importError becomes the customers name, a line break and "Connection lost". importFinished is then set as usual, and the timer picks up the result on its next tick.

The selection handler fails more quietly. It assigns a fresh ExportJob to exportJob before calling LoadFile, so when the load throws, the field already points at a job that never read anything. Say orders.dl is selected first and then a damaged broken.dl. The labels still show the creation date and file name of orders.dl, while exportJob belongs to broken.dl. An import started from that state would probably mix the two. After the change, exportJob is null, the labels, design text and preview are empty, and the user sees the path of broken.dl followed by the exception's message.

For the worker I considered marshalling the error to the form with Invoke. The existing arrangement is deliberately simpler: the worker writes fields and a UI timer reads them, so no control is touched off its thread. A third field, importError, fits that arrangement without a second mechanism. The order matters now, because the error must be readable once the finished flag is seen. So the worker writes importError first and importFinished last, and I make importFinished volatile so that the order holds for the reader.

I stop at the first table that fails instead of carrying on with the rest. The wizard is handed over only after the whole loop has finished, so it probably relies on every table having been resolved. A lost connection would also repeat the same message for every remaining table. Stopping gives one message with one name in it, and the user can press Import again once the cause is dealt with. That is also why importError has to be reset on each click: otherwise a successful second attempt would still report the first one's failure.

On the timer side, the lines just before the wizard opens already clear the status text, show the guide button and enable Import. That is exactly the recovery a failure needs, so the new check goes after them and before OpenImportWizard. It makes the Logger.A(this,false) call that I expect the wizard path makes as well, to undo the state set when the import began. It then shows the message and returns.

Setting exportJob to null on a failed load creates a case I have to cover myself. Only the guide and Import buttons are held back during an import, so the user can probably still click another databag while the worker runs. If that one fails to load, the worker may finish successfully with no job left to import from. The timer therefore also declines to open the wizard when exportJob is null. It adds no message there, because the selection has already reported its own error.

Two smaller points affect when messages appear. ItemSelectionChanged fires when an item loses its selection as well as when it gains it, and the handler loads the file both times. Without care, moving away from broken.dl would report it again, so the message is shown only when e.IsSelected is true. The viewer may also have been closed before the worker fails. The query editor opens it in a using block, so by then the form is disposed, and I skip the message in that case.

The messages consist of the table name or file path plus the exception's own text. The form takes its wording from Strings, and a new sentence there would need an entry in that class, so I avoid hard-coding untranslated English here. For blanking the labels I turn the block at the top of ConfigureControls into a small method that both setup and the failure path call, so the two cannot drift apart.

A test should pin down four things. A ResolveTable that throws on the second table must leave the process running, show that table's name, restore both buttons and open no wizard. A second import that succeeds must open the wizard with no old message. A damaged databag selected after a good one must leave the details blank and make Import refuse. A good databag selected after that must load exactly as it does today.

@@ -25,7 +25,9 @@
 		private ConnParamHolder connParams;
 		private Database3 database;
 		private VirtualDataGrid previewGrid;
-		private bool importFinished;
+		// Written last by the worker, so importError is complete once this reads true.
+		private volatile bool importFinished;
+		private string importError;
 		private string currentTableName;
 		private IConnectionAware connectionAware;
 		private Panel topPanel;
@@ -65,10 +67,8 @@
 			ApplyLocalizedText();
 			ConfigureControls();
 		}
-		private void ConfigureControls()
-		{
-			// ApplyLocalizedText fills these with placeholder text. They are blanked here, which
-			// is why it has to run first.
+		private void ClearDetailLabels()
+		{
 			creationDateValueLabel.Text=String.Empty;
 			fileNameValueLabel.Text=String.Empty;
 			dataSourceValueLabel.Text=String.Empty;
@@ -76,6 +76,12 @@
 			columnCountValueLabel.Text=String.Empty;
 			recordCountValueLabel.Text=String.Empty;
 			tableNameValueLabel.Text=String.Empty;
+		}
+		private void ConfigureControls()
+		{
+			// ApplyLocalizedText fills these with placeholder text. They are blanked here, which
+			// is why it has to run first.
+			ClearDetailLabels();
 		    StyleManager.ApplyEditorStyles(designEditor);
 		    locationComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		    locationComboBox.Images = ImageCatalog.A().a();
@@ -121,15 +127,23 @@
 			ShowDialog(owner);
 		}
 		/// <summary>
-		/// Runs on a worker thread. It reports progress only through currentTableName and
+		/// Runs on a worker thread. It reports only through currentTableName, importError and
 		/// importFinished, which the timer reads, and it must not touch controls.
 		/// </summary>
 		private void ImportTables()
 		{
-			foreach(TableInfo table in tables)
-			{
-				currentTableName = table.QuoteQualifiedName(String.Empty);
-				database.ResolveTable(table, connParams.Plugin);
+			try
+			{
+				foreach(TableInfo table in tables)
+				{
+					currentTableName = table.QuoteQualifiedName(String.Empty);
+					database.ResolveTable(table, connParams.Plugin);
+				}
+			}
+			catch(Exception ex)
+			{
+				// An exception leaving this thread would end the whole program.
+				importError = currentTableName + Environment.NewLine + ex.Message;
 			}
 			importFinished = true;
 		}
@@ -157,8 +171,9 @@
 				// Hidden while the import runs and shown again when the timer sees it finish.
 				guideMeButton.Visible = false;
 				importButton.Enabled = false;
-				// Each click creates a new timer. Ticks run on the UI thread and read only the two
-				// fields the worker writes, so the worker never touches a control.
+				importError = null;
+				// Each click creates a new timer. Ticks run on the UI thread and read the fields
+				// the worker writes, so the worker never touches a control.
 				progressTimer = new System.Windows.Forms.Timer{Interval=500};
 				progressTimer.Tick += new EventHandler(OnProgressTick);
 			    progressTimer.Enabled = true;
@@ -176,8 +191,28 @@
 			}
 			// Each selection replaces the job, the detail labels and the preview grid, so Import
 			// always uses the last selected databag.
-			exportJob = new ExportJob();
-			ImportSettings settings = exportJob.LoadFile(database,item.GetItemValue().ToString());
+			string file = item.GetItemValue().ToString();
+			ExportJob job = new ExportJob();
+			ImportSettings settings;
+			try
+			{
+				settings = job.LoadFile(database,file);
+			}
+			catch(Exception ex)
+			{
+				// Without a job, Import refuses to run until a readable databag is selected.
+				exportJob = null;
+				ClearDetailLabels();
+				designEditor.Text = String.Empty;
+				previewTabPage.Controls.Clear();
+				// The event is also raised on deselection, which must not repeat the message.
+				if(e.IsSelected)
+				{
+					Logger.A(this,file + Environment.NewLine + ex.Message);
+				}
+				return;
+			}
+			exportJob = job;
 			creationDateValueLabel.Text = settings.GetCreatedDate().ToString(LazyStringTable.qi());
 			fileNameValueLabel.Text = settings.GetFileName();
 			dataSourceValueLabel.Text = settings.DatabaseName;
@@ -258,6 +293,17 @@
 			statusLabel.Text = String.Empty;
 			guideMeButton.Visible = true;
 			importButton.Enabled = true;
+			// exportJob is null when a databag selected during the import failed to load.
+			if (importError != null || exportJob == null)
+			{
+				Logger.A(this,false);
+				// The viewer may have been closed while the worker was running.
+				if (importError != null && !IsDisposed)
+				{
+					Logger.A(this,importError);
+				}
+				return;
+			}
 			OpenImportWizard();
         }
 		private void ApplyLocalizedText()
